The attention notification understates a flood. Once a burst holds 32 distinct bodies, any further one is ignored, so 40 different transfers in one window still read as the first plus "and 31 more". The user is told a wrong number exactly when the number matters most.

The "and N more" figure should reflect the distinct bodies that really arrived, with repeats still counted once. Memory per burst must stay bounded, with no more than 32 body strings kept. In an extreme flood the figure may stop rising at a fixed limit, but it must never overstate. Smaller bursts should read as they do today.

The burst uses one list for two jobs. `_distinctBodies` holds the strings worth keeping, and its length also serves as the number of distinct bodies when `AttentionBody` builds its text. The cap of 32 is right for the first job and wrong for the second. When the list is full, the condition in `Add` fails and the new body leaves no trace, so the figure passed to `Notify_Attention_AndMore` can never exceed 31. The comment there even records this: 40 distinct bodies still render as "and 31 more".

The caller takes `AttentionBody` for the attention category whenever the burst's total count is not 1, so this text is what the user gets in a flood. A frozen 31 looks like an exact number, and nothing in the wording hints that it is a ceiling. I want to separate counting from keeping: the list stays as it is, and the count gets its own source.

Raising the cap is the obvious shortcut, but the class comment says the cap exists to bound the strings a burst keeps alive, and a higher one only moves the point where the figure sticks while retaining more text. Deriving the figure from `Count` does not work either, because `Count` sums the incoming counts. One body announced with a count of 5 would look like five bodies.

A plain counter of bodies turned away at the cap is closer, but it can't recognise repeats. Suppose 33 distinct bodies arrive and the 33rd comes five times in all. The present code says "and 31 more", the true answer is "and 32 more", and a plain counter would say "and 36 more". Trading an understatement for an overstatement is no improvement, so something has to remember which later bodies have been seen.

A hash per later body is enough for that. A `HashSet<int>` fed from `StringComparer.Ordinal.GetHashCode` matches the ordinal comparison already used for the list, and it costs a few integers per body however long the text is. It needs a cap too, or a flood would grow it without end. I settle on 4096, which keeps the set to tens of kilobytes and lets a burst tell 4128 distinct bodies apart. The hashes live only in memory with the burst, so it doesn't matter that string hashes differ between processes.

With 40 distinct bodies, the first 32 go into the list and the other 8 leave hashes, so the distinct total is 40 and the text says "and 39 more". With three distinct bodies the set stays empty, the total is 3, and the text says "and 2 more" as it does now. The single-body branch is unaffected, because the set can only gain entries once the list is full.

The order of the checks matters. A body already in the list has to be recognised by its text before the cap is considered. Otherwise a repeat of the first body, arriving when the list is full, would be hashed and counted a second time. This means the list is scanned on every `Add`, where a full list now skips the scan, but it never exceeds 32 entries, so the cost is small.

Both remaining inaccuracies err low. Two different later bodies can share a 32-bit hash and count as one; even with the set full, the chance of any such pair is roughly 0.2 percent. Past the hash cap, new bodies go uncounted, so 5000 distinct ones read as "and 4127 more". I accept that as a floor rather than inventing new wording, which would need another localized string. The class comment has to say this, since its present claim that a flood never raises retention stops being strictly true.

`DistinctBodies` keeps its contents, order and limit of 32, so anything reading it gets what it gets today. Tests should pin 32, 33 and 40 distinct bodies, a repeat of a retained body after the list is full, and a repeat of a later body. One more should go past both caps and check that the list still holds 32 strings and the figure stops at or below 4127. That last check should allow for a hash collision instead of demanding the exact number.

@@ -7,16 +7,25 @@
 /// incoming transfer's title, and the distinct bodies in arrival order.
 /// The attention body names one transfer or, for more than one distinct
 /// body, the first then "and N more". The distinct-body cap bounds the
-/// strings a burst keeps alive: a flood raises totals, never retention.
+/// strings a burst keeps alive; distinct bodies past it leave only a hash,
+/// so N still counts them. The hashes are capped as well: a flood raises
+/// totals while retention stays bounded, and past both caps N is a floor.
 internal sealed class NotificationBurst
 {
     private const int MaxDistinctBodies = 32;
+    // Hashes kept for distinct bodies that arrive once the string cap is full. Together the two
+    // caps let one burst tell up to 4128 distinct bodies apart.
+    private const int MaxOverflowHashes = 4096;
 
     internal int Count { get; private set; }
     internal string Title { get; private set; } = string.Empty;
     internal string Body { get; private set; } = string.Empty;
     private readonly List<string> _distinctBodies = new();
     internal IReadOnlyList<string> DistinctBodies => _distinctBodies;
+    // Stays empty until a new distinct body arrives with the string cap full.
+    private readonly HashSet<int> _overflowHashes = new();
+    // Distinct bodies counted in the window, whether their text was retained or only hashed.
+    internal int DistinctBodyCount => _distinctBodies.Count + _overflowHashes.Count;
     internal string FirstTitle { get; private set; } = string.Empty;
 
     internal void Add(string title, string body, int count)
@@ -31,11 +40,26 @@
         Body = body;
         // checked makes an overflowing total throw OverflowException instead of wrapping negative.
         Count = checked(Count + count);
-        // Once 32 distinct bodies are held, new ones are not recorded: 40 distinct bodies still
-        // render as the first plus "and 31 more".
-        if (_distinctBodies.Count < MaxDistinctBodies
-            && !_distinctBodies.Contains(body, StringComparer.Ordinal))
+        RecordBody(body);
+    }
+
+    /// Counts one body among the window's distinct bodies. The first 32 are
+    /// kept as strings, later ones only as hashes: 40 distinct bodies render
+    /// as the first plus "and 39 more" while 32 strings stay alive.
+    private void RecordBody(string body)
+    {
+        // Checked before the cap, so a repeat of a retained body is never hashed and counted twice.
+        if (_distinctBodies.Contains(body, StringComparer.Ordinal))
+            return;
+        if (_distinctBodies.Count < MaxDistinctBodies)
+        {
             _distinctBodies.Add(body);
+            return;
+        }
+        // The set ignores a repeated hash. Two different bodies sharing a hash count once, and new
+        // bodies past the hash cap are not counted: the total can fall short, never overstate.
+        if (_overflowHashes.Count < MaxOverflowHashes)
+            _overflowHashes.Add(StringComparer.Ordinal.GetHashCode(body));
     }
 
     internal string AttentionBody()
@@ -45,8 +69,9 @@
             return Body;
         if (_distinctBodies.Count == 1)
             return _distinctBodies[0];
+        // The remainder includes bodies whose text was not retained.
         return Loc.TF("Notify_Attention_AndMore", _distinctBodies[0],
-            _distinctBodies.Count - 1);
+            DistinctBodyCount - 1);
     }
 }
 
